Moving a child within a container's reading order should only have an effect when the child really changes place. Today, moving the first child up or the last child down still hands back a position for every child. Writing those back pins an order at that size that no designer chose. The move also finds the child by equality, so a sibling that compares equal can be dropped while the moved child appears twice. A move that goes nowhere should return nothing, and the exact child given should move. Callers should also be able to ask where a particular child reads at a size by that same identity.

MoveTo computes the flow at a breakpoint, finds the child in it, takes it out and puts it back at the clamped index. It then returns the whole sequence as child and index pairs, ready to be written back as each child's Order at that size. The only case in which it returns nothing is a child that is not in the container. It never asks whether the clamped index is the one the child already holds.

That matters because the result is meant to be stored. The class comment says a size with no declarations reads in Children order, and that divergence is something a designer did. A move that changes nothing but still yields an index for every child breaks that promise: once the indexes are written, the size carries declarations of its own, although nobody reordered anything there. The flow looks right at that moment, and the damage only shows later, when a reorder at a wider size no longer carries down.

Take three children A, B and C with no Order declared, and ask at tablet to move A to index -1. At present the lookup gives 0, A is removed, the clamp against the two remaining children gives 0, and A goes back where it was. The result is A at 0, B at 1 and C at 2, three values to store for a move that did nothing. With the new logic the target is also 0, it equals the current position, and the result is empty. The request is easy to produce, since the properties view model passes the current position plus a delta, so a step up from the first child asks for exactly this unless something before it stops the call.

The second weakness is in how the child is found. The lookup is List.IndexOf, which goes by the type's equality, whereas the caller hands over one particular object. If SlideObject or one of its subtypes compares by value, which still has to be checked, the first equal sibling wins. RemoveAt then takes out that sibling while Insert puts in the object that was passed, so the two steps act on different children.

Suppose the flow is A, B, A2, where A2 equals A, and A2 should go to index 1. At present the lookup returns 0, A is removed, and A2 is inserted at 1 into B, A2. The outcome is B at 0, A2 at 1 and A2 again at 2, with A missing altogether. Looking for the object itself gives 2, the target is 1, and the result is A, A2, B with each child once. Even if equality turns out to be by reference today, going by identity costs nothing and keeps the method right should that change.

I want the identity lookup to be a public member and not a lambda buried in MoveTo. The view model works out its starting index with its own IndexOf on the sorted list, and the CSS generator derives the order value it emits the same way. Both would confuse equal siblings however carefully MoveTo behaves, and they need a shared answer to turn to. I call it IndexOf, it takes the container, the child and the breakpoint, and it returns -1 for a child that is not there, as the list method does. Switching those callers over is separate work. Until then, a view model step on the second of two equal siblings can still start from the wrong index, but MoveTo at least answers with every child exactly once or with nothing.

Using that lookup inside MoveTo lets both early returns happen before the list to be rearranged is built. A real move therefore sorts twice, once for the position and once for the sequence. I accept that for a single user action on one container's children, because the alternative is a second private lookup over a list that would have to agree with the public one.

The clamp has to come before the removal now, so its upper bound changes form. Clamping to Children.Count - 1 is the same limit as the count of the list after one child is taken out, so every index lands where it does today. With four children, 9 still becomes 3 and a negative index still becomes 0. The bound cannot fall below zero, because by then the child is known to be in the container, which means there is at least one. In a container with a single child, every move now returns nothing.

I considered returning only the children whose index differs from before, and decided against it. The indexes describe one complete sequence, and a child left out would keep whatever Order it resolves to, which could tie with or cross the new values. So a real move still returns every child, and a move that goes nowhere returns none. A caller that writes what it receives probably needs no change, since an empty result is already possible, but it is worth checking that it does not take empty to mean failure.

Tests should pin the first child moved to -1, the last moved past the end and a child moved to its own index, all giving an empty result. A real move should still list every child with the same indexes as now, including one clamped from 9 to the last place. For identity, a test needs two siblings that compare equal, moving the second and asserting that both appear once, and IndexOf should give each its own position and -1 for a stranger.

@@ -11,6 +11,9 @@
 /// Ties fall back to Children position and the sort is stable, so a size
 /// with no declarations reads in Children order: divergence is something
 /// a designer did, not an artefact of sorting.
+///
+/// Children are told apart by reference, never by value: two siblings that
+/// compare equal still hold two separate places in the flow.
 /// </summary>
 public static class ReadingOrder
 {
@@ -37,6 +40,24 @@
     /// <summary>The player's source order: the order children read in at mobile.</summary>
     public static IReadOnlyList<SlideObject> DomOrder(ContainerObject container)
         => Sorted(container, Breakpoint.Mobile);
+
+    /// <summary>
+    /// The position <paramref name="child"/> reads at within
+    /// <paramref name="container"/> at <paramref name="bp"/>, or -1 when it
+    /// is not among the children.
+    /// </summary>
+    public static int IndexOf(ContainerObject container, SlideObject child, Breakpoint bp)
+    {
+        var sorted = Sorted(container, bp);
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            // List.IndexOf would stop at the first sibling that compares equal, which need not
+            // be the child asked about.
+            if (ReferenceEquals(sorted[i], child))
+                return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// True when <paramref name="container"/>'s children read at
@@ -69,22 +90,36 @@
     /// <summary>
     /// Moves <paramref name="child"/> to index <paramref name="newIndex"/>
     /// within its flow at <paramref name="bp"/> and returns every child
-    /// with its position in the resulting sequence; empty when
-    /// <paramref name="child"/> is not among the children.
+    /// with its position in the resulting sequence. Empty when there is
+    /// nothing to write back: <paramref name="child"/> is not among the
+    /// children, or it already reads at the index the move comes to.
+    ///
+    /// An index outside the flow means its nearest end, so moving the first
+    /// child further up or the last one further down changes nothing and
+    /// returns nothing.
     /// </summary>
     public static IReadOnlyList<(SlideObject Child, int Index)> MoveTo(
         ContainerObject container, SlideObject child, int newIndex, Breakpoint bp)
     {
+        var from = IndexOf(container, child, bp);
+        if (from < 0) return Array.Empty<(SlideObject Child, int Index)>();
+
+        // An index past the end moves the child to last and a negative one to first; e.g. four
+        // children, newIndex 9 becomes 3.
+        var to = Math.Clamp(newIndex, 0, container.Children.Count - 1);
+
+        // A move that goes nowhere must not hand back Orders: written at this size they would pin
+        // a flow it only inherits, and a later reorder at a wider size would stop reaching it.
+        if (to == from) return Array.Empty<(SlideObject Child, int Index)>();
+
         var resolved = Sorted(container, bp).ToList();
-        var from = resolved.IndexOf(child);
-        if (from < 0) return Array.Empty<(SlideObject Child, int Index)>();
 
         // Removing first is what indexes from the moved child's side:
         // inserting without the removal is off by one.
         resolved.RemoveAt(from);
-        // The clamp is against the shortened list, so an index past the end moves the child to
-        // last and a negative one to first; e.g. four children, newIndex 9 becomes 3.
-        resolved.Insert(Math.Clamp(newIndex, 0, resolved.Count), child);
+        // The highest possible target equals the shortened list's count, so inserting there
+        // appends the child as the last one.
+        resolved.Insert(to, child);
 
         // Indexes are positions in the new sequence, ready to be written back as each child's
         // Order at this size.
